The interop layer can read a printer's settings but cannot write them back. A caller can open a printer and fetch PRINTER_INFO_2 or a DEVMODE, but it cannot save a changed orientation, paper size or duplex setting. There is no import for updating a printer or for having the driver validate and merge a DEVMODE. There are no named access rights, so opening a printer for change means hard-coding numbers. There are no named dmFields flags to mark which members were changed. There is also no structure for per-user defaults. Please add what is needed to round-trip printer settings without magic numbers.

Today the file declares four kernel32 imports and three winspool imports. The kernel32 ones are GlobalLock, GlobalUnlock, GlobalSize and GlobalFree. The winspool ones are OpenPrinter, GetPrinter and ClosePrinter. The header comment sums up this read-only scope: the winspool imports "open, query and close a printer". Everything the structures are set up for also points one way: PtrToStructure reads them out of native buffers. Nothing declared here can carry a modified DEVMODE or PRINTER_INFO_2 back to the spooler.

The gap has three parts. The first is the missing entry points. SetPrinter stores printer data at a given level. DocumentProperties lets the printer driver check a DEVMODE, fold in its private data, and report how large the whole block is. The second is the missing constants. PRINTER_DEFAULTS.DesiredAccess is a plain int, and GetPrinterInfo passes it as zero. That is fine for querying, but SetPrinter at level 2 needs PRINTER_ACCESS_ADMINISTER, and without named values a caller would write 0x4 or 0x000F000C inline. dmFields has the same problem. When a caller changes dmOrientation, it must also set the DM_ORIENTATION bit, or the driver ignores the new value. The struct gives no hint of that and no names for the bits. The third is per-user settings. Level 2 changes the printer for everyone, while level 9 changes only the current user's defaults. The file has no PRINTER_INFO_9, so that path is closed.

I am keeping the change to declarations, which matches the file's stated role: thin extern wrappers with no error handling of their own. The logic that opens a printer with the right access, fills a buffer and calls SetPrinter belongs with the classes that already drive OpenPrinter and GetPrinter. What this file owes them is correct signatures, correct constant values and correct layouts.

For SetPrinter I use the same attributes as GetPrinter: CharSet.Auto and SetLastError = true. The signature is hPrinter, level, a buffer pointer and a command, and it returns bool, which mirrors how GetPrinter is declared here. Command is zero for an ordinary update. The control commands such as pause and resume are not part of this task, so I add no names for them.

DocumentProperties gets CharSet.Auto for the same reason the comment on OpenPrinter gives. On current Windows it binds the wide export, and that export works in the Unicode DEVMODE this file lays out at 220 bytes. If it bound the ANSI export, the driver would expect a different fixed size and dmDeviceName/dmFormName would be single-byte. That mismatch is the same risk the rest of the file already accepts, so CharSet.Auto stays consistent with it. The device name is a string parameter, the two DEVMODE buffers are IntPtr, and the return is int. The int return matters because the function overloads its result. With fMode zero and null buffers it returns the byte count needed, driver-private data included. With DM_IN_BUFFER | DM_OUT_BUFFER it returns IDOK on success. On failure it returns a negative number. I add IDOK = 1 as a constant so callers can compare against a name.

The size query connects to CalculateFileSize. That method currently sets devMode.dmSize to Marshal.SizeOf(devMode), which is 220. It then derives dmDriverExtra as GlobalSize(hDevMode) minus that, on the assumption that the global block holds exactly the DEVMODE plus its private data. For a block of 1,500 bytes, that gives dmDriverExtra of 1,280 and a total of 1,500. The new import lets a caller ask the driver directly: DocumentProperties with fMode 0 reports the size the driver itself expects. A caller can size an output buffer from that, instead of trusting that GlobalSize carries no allocator rounding. I leave CalculateFileSize alone. It lives elsewhere and is not part of this request, and the existing GlobalSize comment stays true.

For the constants I keep the Win32 names as public const int on Win32Api, rather than adding C# enums. The file already spells native names as they are (DEVMODE, PRINTER_INFO_2, dmFields, DesiredAccess). The fields that receive these values are int, so callers can assign them without casts.

The access values are PRINTER_ACCESS_ADMINISTER = 0x4 and PRINTER_ACCESS_USE = 0x8, plus STANDARD_RIGHTS_REQUIRED = 0x000F0000. I write PRINTER_ALL_ACCESS as the OR of those three rather than as a literal. That makes it visibly 0x000F000C, and a reader can check that it is assembled from the documented parts.

The DocumentProperties modes are DM_OUT_BUFFER = 2, DM_IN_PROMPT = 4 and DM_IN_BUFFER = 8. I leave out DM_UPDATE, because the documented usage combines only these three.

The dmFields bits I include are the printer-side ones matching members the struct already has. They run from DM_ORIENTATION 0x1 through DM_COLLATE 0x8000, then DM_FORMNAME 0x10000, DM_LOGPIXELS 0x20000, and DM_ICMMETHOD, DM_ICMINTENT, DM_MEDIATYPE and DM_DITHERTYPE at 0x800000, 0x1000000, 0x2000000 and 0x4000000. The display-only members have no printer meaning, so I give them no bits. Every value is below 0x80000000, so all of them fit a signed int without unchecked casts.

Comments need matching changes. The header must say the winspool imports now also update a printer and have the driver validate and merge a DEVMODE. It must also say the structures move both ways, through PtrToStructure and StructureToPtr, and mention the new level-9 structure. The Win32Api summary gains a sentence noting that it also carries the constants those imports take. The PRINTER_DEFAULTS note keeps its statement about GetPrinterInfo and adds that a handle meant for SetPrinter at level 2 needs DesiredAccess set to PRINTER_ACCESS_ADMINISTER or PRINTER_ALL_ACCESS. dmFields gets a short note saying a changed member only takes effect if its DM_ bit is set.

PRINTER_INFO_2 gets a note on the reverse trip. StructureToPtr allocates native copies of every LPTStr member, so after SetPrinter the caller must call Marshal.DestroyStructure on the buffer or those strings leak. pDevMode and pSecurityDescriptor are copied as raw pointers, so whatever they point to must still be alive when SetPrinter runs.

PRINTER_INFO_9 is a sequential struct with one IntPtr, pDevMode. It needs no CharSet because it holds no strings. Its pointer should reference a Unicode DEVMODE followed by dmDriverExtra bytes, the same layout DocumentProperties writes into an output buffer.

Callers are unaffected. WinSpoolPrinterInfo still calls OpenPrinter with a default PRINTER_DEFAULTS, GetPrinter twice and ClosePrinter, and none of those signatures changes. CustomPrinterSettings still locks, sizes, unlocks and frees through the same kernel32 imports. DEVMODE gains no instance fields, because the flags live on Win32Api and not on the struct, so Marshal.SizeOf(devMode) in CalculateFileSize still returns 220.

A test should pin down the layouts and the constants. Marshal.SizeOf(typeof(DEVMODE)) should still be 220, and Marshal.SizeOf(typeof(PRINTER_INFO_9)) should equal IntPtr.Size. PRINTER_ALL_ACCESS should equal 0x000F000C, and DM_IN_BUFFER | DM_OUT_BUFFER should equal 10. No two DM_ field flags should share a bit.

An integration test on a machine with a local printer could open it with PRINTER_ALL_ACCESS and read level 2. It could then call DocumentProperties with fMode 0 and expect a positive size of at least 220. Next it would flip dmOrientation, set DM_ORIENTATION in dmFields, and merge the DEVMODE with DM_IN_BUFFER | DM_OUT_BUFFER, expecting IDOK. Writing it back through SetPrinter level 9 and reading again should show the new orientation for the current user.

@@ -1,9 +1,10 @@
 /*
- * Declares the platform-invoke entry points and native structures used to reach printer data. The
- * kernel32 imports lock, size and free DEVMODE handles, and the winspool imports open, query and
- * close a printer. The structures are laid out in declaration order so Marshal.PtrToStructure can
- * read them from native buffers: DEVMODE in fixed Unicode form, and PRINTER_INFO_2 with
- * pointer-to-string members.
+ * Declares the platform-invoke entry points, constants and native structures used to read and
+ * write printer data. The kernel32 imports lock, size and free DEVMODE handles, and the winspool
+ * imports open, query, update and close a printer and let the driver validate and merge a
+ * DEVMODE. The structures are laid out in declaration order so Marshal.PtrToStructure and
+ * Marshal.StructureToPtr can move them to and from native buffers: DEVMODE in fixed Unicode form,
+ * PRINTER_INFO_2 with pointer-to-string members, and PRINTER_INFO_9 with a single DEVMODE pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,56 @@
 {
     /// <summary>
     /// Thin extern wrappers with no error handling of their own. ExactSpelling makes the kernel32
-    /// imports bind to those exact export names, which have no A or W suffix.
+    /// imports bind to those exact export names, which have no A or W suffix. The constants are the
+    /// native values those imports and structures expect, kept under their Win32 names.
     /// </summary>
     public static class Win32Api
     {
+        /// <summary>
+        /// Access rights for PRINTER_DEFAULTS.DesiredAccess. SetPrinter at level 2 needs a handle
+        /// opened with PRINTER_ACCESS_ADMINISTER; PRINTER_ALL_ACCESS works out to 0x000F000C.
+        /// </summary>
+        public const int PRINTER_ACCESS_ADMINISTER = 0x00000004;
+        public const int PRINTER_ACCESS_USE = 0x00000008;
+        public const int STANDARD_RIGHTS_REQUIRED = 0x000F0000;
+        public const int PRINTER_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE;
+
+        /// <summary>
+        /// fMode values for DocumentProperties. Zero asks only for the required buffer size;
+        /// DM_IN_BUFFER | DM_OUT_BUFFER merges the input DEVMODE into the output buffer.
+        /// </summary>
+        public const int DM_OUT_BUFFER = 2;
+        public const int DM_IN_PROMPT = 4;
+        public const int DM_IN_BUFFER = 8;
+
+        /// <summary>
+        /// Value DocumentProperties returns when a merge or prompt succeeds.
+        /// </summary>
+        public const int IDOK = 1;
+
+        /// <summary>
+        /// Bits for DEVMODE.dmFields that mark which printer members carry meaningful values.
+        /// </summary>
+        public const int DM_ORIENTATION = 0x00000001;
+        public const int DM_PAPERSIZE = 0x00000002;
+        public const int DM_PAPERLENGTH = 0x00000004;
+        public const int DM_PAPERWIDTH = 0x00000008;
+        public const int DM_SCALE = 0x00000010;
+        public const int DM_COPIES = 0x00000100;
+        public const int DM_DEFAULTSOURCE = 0x00000200;
+        public const int DM_PRINTQUALITY = 0x00000400;
+        public const int DM_COLOR = 0x00000800;
+        public const int DM_DUPLEX = 0x00001000;
+        public const int DM_YRESOLUTION = 0x00002000;
+        public const int DM_TTOPTION = 0x00004000;
+        public const int DM_COLLATE = 0x00008000;
+        public const int DM_FORMNAME = 0x00010000;
+        public const int DM_LOGPIXELS = 0x00020000;
+        public const int DM_ICMMETHOD = 0x00800000;
+        public const int DM_ICMINTENT = 0x01000000;
+        public const int DM_MEDIATYPE = 0x02000000;
+        public const int DM_DITHERTYPE = 0x04000000;
+
         [DllImport("kernel32.dll", ExactSpelling = true)]
         public static extern IntPtr GlobalFree(IntPtr handle);
         /// <summary>
@@ -46,6 +93,20 @@
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int dwBuf, out int dwNeeded);
+        /// <summary>
+        /// Stores the structure in pPrinter at the given level: 2 for PRINTER_INFO_2, 9 for the
+        /// per-user PRINTER_INFO_9. Command is zero for a plain update.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
+        /// <summary>
+        /// With fMode zero and null buffers, returns the byte count of the driver's full DEVMODE,
+        /// private data included. With DM_IN_BUFFER | DM_OUT_BUFFER, merges pDevModeInput into
+        /// pDevModeOutput and returns IDOK; a negative result means failure. hWnd may be zero
+        /// unless DM_IN_PROMPT is set.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int DocumentProperties(IntPtr hWnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
         [DllImport("winspool.drv", SetLastError=true)]
         public static extern int ClosePrinter(IntPtr hPrinter);
     }
@@ -77,6 +138,9 @@
         /// </summary>
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// A changed member only takes effect when its Win32Api.DM_ bit is set here.
+        /// </summary>
         public int dmFields;
         public short dmOrientation;
         public short dmPaperSize;
@@ -116,7 +180,8 @@
     /// <summary>
     /// Without a StructLayout attribute, a C# struct still defaults to sequential layout.
     /// GetPrinterInfo passes a default instance, with null data-type and DEVMODE pointers and zero
-    /// access.
+    /// access. A handle meant for SetPrinter at level 2 needs DesiredAccess set to
+    /// Win32Api.PRINTER_ACCESS_ADMINISTER or Win32Api.PRINTER_ALL_ACCESS.
     /// </summary>
     public struct PRINTER_DEFAULTS
     {
@@ -128,6 +193,9 @@
     /// <summary>
     /// PtrToStructure copies each LPTStr member into a new managed string, so those strings outlive
     /// the native buffer. pDevMode and pSecurityDescriptor remain raw pointers into that buffer.
+    /// Going the other way, StructureToPtr allocates native copies of the strings for SetPrinter,
+    /// which Marshal.DestroyStructure must release after the call; the two pointers are copied as
+    /// they are, so what they reference must still be alive.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PRINTER_INFO_2
@@ -165,4 +233,14 @@
         public UInt32 cJobs;
         public UInt32 AveragePPM;
     }
+
+    /// <summary>
+    /// Level-9 printer data: the current user's default DEVMODE. pDevMode points at a Unicode
+    /// DEVMODE followed by its dmDriverExtra bytes, as DocumentProperties writes it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PRINTER_INFO_9
+    {
+        public IntPtr pDevMode;
+    }
 }
